The two methods that scatter targets and traps over the board repeat the same logic: each draws how many objects to place from the level's minimum and maximum, then loops to put each one on a free interior cell. They differ only in how the prefab for each object is chosen. Any future change to the counting or placement rule has to be made twice and kept in step. Only one copy of that rule should remain. The random draw sequence must not change, so a seeded board still comes out exactly the same.

LayoutUniqueObjectAtRandom and LayoutListObjectsAtRandom both compute `objectCount = UnityEngine.Random.Range(minimum, maximum + 1)`. Both then loop `objectCount` times, calling CreateNewTileInstance with a prefab and `RandomPosition(ref gridCenterPosition)`. The only difference is the prefab argument. The unique variant always passes the same `tilePrefab`. The list variant passes `gamObjects[UnityEngine.Random.Range(0, gamObjects.Length)]`. The inclusive-maximum rule and its explanation appear in the first comment, and the second comment only refers back to it. The second comment even begins with "Same count rule", which shows the duplication is already felt.

One easy shortcut is to have the unique variant call the list variant with a one-element array. I am not taking it, because that adds a `Random.Range(0, 1)` call for every placed object. The result is always 0, but the call still uses up a value from Unity's shared random state. Every later draw would shift: trap counts, trap prefabs, cell choices in RandomPosition, and the genetic algorithm in CreateTiles. A level generated with a fixed seed would look different, so the output would not really be the same.

Instead I am moving the count and the loop into one private helper that receives a `Func<GameObject>` to choose each prefab. The unique variant passes a lambda that returns `tilePrefab` and makes no random call. The list variant passes a lambda that makes the same `Random.Range(0, gamObjects.Length)` index draw as now. `Func` comes from `System`, which the file already imports, so no new import is needed. The two public-looking entry points stay private and keep their signatures. BuildLevelBoard therefore stays as it is.

Order of evaluation matters for keeping the sequence. Today C# evaluates the arguments of CreateNewTileInstance left to right. In the list variant, that means the prefab index is drawn before RandomPosition draws cells. In the helper I call `pickPrefab()` into a local first and call RandomPosition afterwards, which keeps that order. Take a trap range of Count(1, 4) with three trap prefabs. Today the calls are: one count draw in 1..4, then for each trap one index draw in 0..2 followed by one or more cell draws. The new code makes exactly the same calls in the same order. For targets with Count(1, 4), both versions make one count draw and then only cell draws. A seeded run therefore places the same prefabs on the same cells.

The lambdas capture `tilePrefab` and `gamObjects`, which are ordinary parameters, so capturing them is legal. `gridCenterPosition` is a `ref` parameter and cannot be captured. It is not captured here: it is passed on explicitly as `ref` to the helper, which then passes it as `ref` to RandomPosition, just as the loops do now. The shared list of occupied cells is still updated in place, so CreateTiles still sees which cells the targets and traps took.

Edge cases keep their current behaviour. If `objectCount` comes out as 0, the lambda is never invoked. An empty trap array therefore still fails only when at least one trap must be placed, and then with the same index exception from the array access. A null `Target`, which LoadResources can leave when the folder is empty, is still passed straight to CreateNewTileInstance. RandomPosition still loops until it finds a free interior cell, so the existing limit on how many objects a small board can hold is untouched.

I am moving the comments with the logic. The explanation of `maximum + 1` now sits once, in the helper. Each thin wrapper keeps only a note about its own prefab choice, including the warning that the array must not be empty. Without this, the old "Same count rule" wording would point at code that no longer contains the rule.

A test should fix the random state with `UnityEngine.Random.InitState` and run BuildLevelBoard on a board large enough for the maximum targets and traps. It should record the sequence of CreatingTileEventArgs raised through onCreatingTile, checking prefab and row/col for each, and compare that sequence against the sequence produced by the current code. A second check should place with a range such as Count(2, 2) and assert that exactly two tiles are created, each on a cell that is not on the border.

@@ -175,11 +175,8 @@
         /// <param name="gridCenterPosition"></param>
         private void LayoutUniqueObjectAtRandom(GameObject tilePrefab, int minimum, int maximum, ref IList<BoardGridItem> gridCenterPosition)
         {
-            // Integer Random.Range excludes its upper bound, hence maximum + 1, so Count(1, 4)
-            // yields 1 to 4 objects; every one uses the same prefab.
-            int objectCount = UnityEngine.Random.Range(minimum, maximum + 1);
-            for (int i = 0; i < objectCount; i++)
-                CreateNewTileInstance(tilePrefab, RandomPosition(ref gridCenterPosition));
+            // Every object uses the same prefab, so picking it draws no random number.
+            LayoutObjectsAtRandom(() => tilePrefab, minimum, maximum, ref gridCenterPosition);
         }
 
         /// <summary>
@@ -191,11 +188,26 @@
         /// <param name="gridCenterPosition"></param>
         private void LayoutListObjectsAtRandom(GameObject[] gamObjects, int minimum, int maximum, ref IList<BoardGridItem> gridCenterPosition)
         {
-            // Same count rule, but each object draws a random prefab from the array, which
-            // therefore must not be empty.
+            // Each object draws a random prefab from the array, which therefore must not be
+            // empty.
+            LayoutObjectsAtRandom(() => gamObjects[UnityEngine.Random.Range(0, gamObjects.Length)], minimum, maximum, ref gridCenterPosition);
+        }
+
+        /// <summary>
+        /// Places between minimum and maximum objects on free interior cells, asking pickPrefab
+        /// for the prefab of each one.
+        /// </summary>
+        private void LayoutObjectsAtRandom(Func<GameObject> pickPrefab, int minimum, int maximum, ref IList<BoardGridItem> gridCenterPosition)
+        {
+            // Integer Random.Range excludes its upper bound, hence maximum + 1, so Count(1, 4)
+            // yields 1 to 4 objects. The prefab is picked before the cell is drawn, keeping the
+            // order of random draws that placement depends on.
             int objectCount = UnityEngine.Random.Range(minimum, maximum + 1);
             for (int i = 0; i < objectCount; i++)
-                CreateNewTileInstance(gamObjects[UnityEngine.Random.Range(0, gamObjects.Length)], RandomPosition(ref gridCenterPosition));
+            {
+                GameObject tilePrefab = pickPrefab();
+                CreateNewTileInstance(tilePrefab, RandomPosition(ref gridCenterPosition));
+            }
         }
 
         private void CreateNewTileInstance(GameObject tilePrefab, BoardGridItem boardGrid)
